A relic only exposes its name and general description in localized form. The text that designers write for each effect, marked as meant for the UI tooltip, and the synergy bonus text have no localized counterpart. The activation condition has no player-facing text at all, so a player cannot learn from the tooltip what wakes a relic up or how many copies count.

Relics should offer one complete localized tooltip text covering description, effects, copy limits, condition and synergy bonus, leaving out whatever is not filled in. Designers need somewhere to write the condition text. The existing localized name and description must stay as they are.

A relic carries more explanatory text than it can hand to the player. LocalizedName and LocalizedDescription each build a key from the lowercased RelicId and pass the authored text to Loc as the fallback. EffectDescription, whose own comment says it is for the UI tooltip, and SynergyBonusDescription are raw strings with no such route. A UI that wanted to show them would have to invent keys itself or print untranslated text.

The activation condition is worse off. RelicCondition stores a type, a threshold, an element and an advisor, which is enough for the game logic to decide whether the relic is active, but nothing there can be read by a player. The shared tooltip shows the relic with LocalizedName and LocalizedDescription, so unless a designer repeats the condition in the general description, it never reaches the screen.

My first thought is to generate a sentence from the condition type and threshold. I reject it because the data does not say how the threshold should be read aloud. The inspector tooltip speaks of HP below 50%, and the same float also has to serve for gold, unit counts and streaks. Guessing between 0.5 and 50 would put wrong numbers in front of players. An authored Description on the condition, in the same TextArea style as the effect text, keeps the wording with the designer and gives Loc a sensible fallback.

The second choice is whether to enlarge LocalizedDescription itself. That would reach every tooltip at once, but the relic cards read the same property, and a card probably has less room than a tooltip. Existing descriptions may also already summarise their effects, so growing the property silently could duplicate text. I prefer a separate GetLocalizedTooltip that starts from LocalizedDescription and leaves that property alone. The tooltip UI can then adopt the longer text deliberately, as a follow-up in its own code.

With three more texts to translate, repeating the key interpolation in each place invites drift. I want a small private LocKey that takes the suffix, with name and description going through it too. The keys come out exactly as before: for a RelicId of EmberCrown they are relic_embercrown_name and relic_embercrown_desc, with the same fallbacks. A relic with a null id fails on ToLower today and still does, so that behaviour does not move either.

Effects need a key per entry, and a relic can have several effects of the same type, so the type cannot identify them. The list index can, giving relic_embercrown_effect_0_desc for the first entry, which matches the zero-based numbering designers see in the inspector. The cost is that reordering effects on a relic that is already translated moves its translations to the wrong entries. A stable id per effect would avoid that but would have to be filled in on every existing asset, which seems out of proportion here.

Copy limits deserve care because MaxStacks has a special zero. Its inspector tooltip says zero does not stack with copies, and the event system treats anything at or below zero as a single copy. A value of one means the same in practice. So only values above one are worth telling the player, and only when the relic is not unique, since the relic manager checks IsUnique against the relics already held. Printing a limit of three on a unique relic would promise copies the player cannot collect.

Take EmberCrown with the description "Burns enemies.", one effect described as "+10% fire damage" with MaxStacks 3, IsUnique off, and no translations, assuming Loc returns its fallback when a key is missing. Today the only localized body text is "Burns enemies.". With the new method the result is that line followed by "- +10% fire damage (máx. de cópias: 3)". Turn IsUnique back on and the second line becomes "- +10% fire damage".

Now give the same relic a condition of type HPBelow with the text "HP abaixo de 50%". A further line reads "Condição: HP abaixo de 50%". If the type is set back to None while the text stays behind, the line disappears, because a condition of type None should not be advertised as one. A synergy text adds a last line under the "Sinergia" label. The labels and the copy limit wording get their own shared keys, so they can be translated once for all relics.

Blank pieces have to vanish cleanly. Existing assets will have no condition text, and many effects probably have no description either, so each accessor returns an empty string in that case and the tooltip skips it without leaving a bare label or an empty line. I check the authored text before calling Loc, because a missing key with an empty fallback might otherwise surface as the raw key. The consequence is that a translation alone does not make a text appear; the authored text has to exist first. Null effect entries and a null condition are treated as blank as well, in line with the null checks callers already make.

On serialization, the only new stored field is Description on the condition. Assets saved without it should load with an empty text and keep their other values. The remaining additions are properties and methods, which Unity does not serialize, so the inspector gains exactly one text box.

Tests should pin down that the name and description keys are unchanged, that a relic with only a description yields exactly that description, and that the parts come in the order description, effects, condition, synergy. The copy limit needs cases at MaxStacks 0, 1 and 2, with IsUnique both on and off. A condition of type None with leftover text, and an effect without text sitting between two described ones, cover the skipping; in the latter case the third effect must still use index 2 in its key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Forge.Core.Enums;
 using Forge.Core.Localization;
@@ -17,6 +18,9 @@
         public int MaxStacks;
         [TextArea]
         public string EffectDescription; // For UI tooltip
+
+        public bool HasDescription => !string.IsNullOrWhiteSpace(EffectDescription);
+        public bool StacksWithCopies => MaxStacks > 1; // 0 and 1 both mean a single copy counts
     }
 
     [System.Serializable]
@@ -41,6 +45,10 @@
         public float Threshold;
         public ElementType Element;
         public AdvisorType Advisor;
+        [TextArea]
+        public string Description; // For UI tooltip
+
+        public bool HasDescription => Type != ConditionType.None && !string.IsNullOrWhiteSpace(Description);
     }
 
     [CreateAssetMenu(fileName = "NewHonorRelic", menuName = "Forge/Honor Mode/Relic")]
@@ -55,8 +63,10 @@
         public string FlavorText;
         public Sprite Icon;
 
-        public string LocalizedName => $"relic_{RelicId.ToLower()}_name".Loc(RelicName);
-        public string LocalizedDescription => $"relic_{RelicId.ToLower()}_desc".Loc(Description);
+        public string LocalizedName => LocKey("name").Loc(RelicName);
+        public string LocalizedDescription => LocKey("desc").Loc(Description);
+
+        private string LocKey(string suffix) => $"relic_{RelicId.ToLower()}_{suffix}";
         
         [Header("═══ CLASSIFICATION ═══")]
         public RelicRarity Rarity;
@@ -87,6 +97,23 @@
         
         [Header("═══ EFFECTS ═══")]
         public List<RelicEffect> Effects = new List<RelicEffect>();
+
+        // A chave usa o índice do efeito: reordenar a lista exige ajustar as traduções
+        public string GetLocalizedEffect(int index)
+        {
+            RelicEffect effect = Effects[index];
+            if (effect == null || !effect.HasDescription)
+                return string.Empty;
+
+            string text = LocKey($"effect_{index}_desc").Loc(effect.EffectDescription);
+
+            // Relíquia única nunca tem cópias, então o limite não interessa ao jogador
+            if (IsUnique || !effect.StacksWithCopies)
+                return text;
+
+            string copiesLabel = "relic_tooltip_max_copies".Loc("máx. de cópias");
+            return $"{text} ({copiesLabel}: {effect.MaxStacks})";
+        }
         
         [Tooltip("Só pode ter 1 cópia na run")]
         public bool IsUnique = true;
@@ -94,6 +121,10 @@
         [Header("═══ ACTIVATION CONDITION ═══")]
         [Tooltip("Condição para a relíquia estar ativa (ex: HP abaixo de 50%)")]
         public RelicCondition ActivationCondition;
+
+        public string LocalizedCondition => ActivationCondition != null && ActivationCondition.HasDescription
+            ? LocKey("condition").Loc(ActivationCondition.Description)
+            : string.Empty;
         
         [Header("═══ SYNERGIES ═══")]
         [Tooltip("IDs de relíquias que fazem sinergia com esta")]
@@ -101,5 +132,37 @@
         
         [TextArea]
         public string SynergyBonusDescription;
+
+        public string LocalizedSynergyBonus => !string.IsNullOrWhiteSpace(SynergyBonusDescription)
+            ? LocKey("synergy").Loc(SynergyBonusDescription)
+            : string.Empty;
+
+        // Texto completo: descrição, efeitos, condição e sinergia (partes vazias são omitidas)
+        public string GetLocalizedTooltip()
+        {
+            var builder = new StringBuilder(LocalizedDescription);
+
+            for (int i = 0; i < Effects.Count; i++)
+                AppendTooltipLine(builder, "- ", GetLocalizedEffect(i));
+
+            string conditionLabel = "relic_tooltip_condition".Loc("Condição");
+            AppendTooltipLine(builder, $"{conditionLabel}: ", LocalizedCondition);
+
+            string synergyLabel = "relic_tooltip_synergy".Loc("Sinergia");
+            AppendTooltipLine(builder, $"{synergyLabel}: ", LocalizedSynergyBonus);
+
+            return builder.ToString();
+        }
+
+        private static void AppendTooltipLine(StringBuilder builder, string prefix, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (builder.Length > 0)
+                builder.Append('\n');
+
+            builder.Append(prefix).Append(text);
+        }
     }
 }
